The entry point repeats itself in two ways. It works out where the function name and its arguments start with two parallel `native ? … : …` expressions that must be kept in step by hand. It also writes a message to standard error and exits in three separate places. I want one place for each, so the argument layout and the way the program fails cannot drift apart. Messages and exit codes stay exactly as they are.

Main reads an optional `--native` flag, then the function name, then the arguments. The position of the name is encoded twice. The length check uses `native ? 2 : 1` and the name lookup uses `native ? 1 : 0`. The `Skip` for the arguments uses `native ? 2 : 1` again. These three numbers all describe one fact: the name sits right after the optional flag, and the arguments follow the name. If someone adds another leading option, they have to update three expressions and keep them consistent. I want to compute the name's index once. The check then becomes "is there an argument at that index", and the arguments start one past it.

The failure handling has the same shape. It writes a line to `Console.Error` and calls `Environment.Exit`. This happens for the usage message with code 2, for a missing overload with code 1, and for a `TargetInvocationException` with code 1. I could fold the two `Call` failures into one path by throwing and catching. That would entangle the lookup with the invocation's own exception handling, though. A small helper that takes the message and the exit code is simpler. It keeps each failure on one line at its call site, and it reads as "fail here with this". The usage path in Main uses it too, so all three exits share one definition. The helper returns nothing. `Environment.Exit` does not return, but the compiler cannot know that. So the catch block still needs its `return null`, as it does today, and after the usage check Main simply carries on as before in the compiler's view.

The new length check has to be exactly equivalent to the old one. Today the program fails when `args.Length < (native ? 2 : 1)`. With `name` being `native ? 1 : 0`, that is `args.Length < name + 1`, which for integers is `args.Length <= name`. Likewise `args.Skip(name + 1)` equals the old `Skip(native ? 2 : 1)`, and `args[name]` equals the old `args[native ? 1 : 0]`.

Two examples. For `--native Plot 3`, the old code passes the check because 3 < 2 is false. It takes `args[1]` as the name "Plot" and skips 2, leaving the input 3.0. The new code has `name` = 1, passes because 3 <= 1 is false, takes `args[1]` and skips 2, so the result is the same. For a lone `--native`, the old check is 1 < 2, which prints the usage and exits with 2. The new check is 1 <= 1, which calls the helper with the same text and code 2. An empty argument list fails in both versions, since 0 < 1 and 0 <= 0 are both true.

Nothing callers would notice changes. The texts, exit codes and the `Call` signature are untouched. A test worth having runs the program with no arguments, with only `--native`, and with an unknown function name. It checks the standard-error text and the exit codes 2, 2 and 1. A call with `--native` and a numeric argument should confirm that the argument offsets are unchanged.

@@ -15,14 +15,15 @@
     public static void Main(string[] args)
     {
       bool native= args.Length > 0 && args[0] == "--native";
-      if (args.Length < (native ? 2 : 1))
+      // The function's name follows the optional flag, and its arguments follow the name.
+      int name= native ? 1 : 0;
+      if (args.Length <= name)
       {
-        Console.Error.WriteLine("Example [--native] FUNCTION [ARGUMENT ...]");
-        Environment.Exit(2);
+        Fail("Example [--native] FUNCTION [ARGUMENT ...]", 2);
       }
-      string function= args[native ? 1 : 0];
+      string function= args[name];
       // A number goes as a double, anything else as text.
-      object[] inputs= args.Skip(native ? 2 : 1).Select(arg =>
+      object[] inputs= args.Skip(name + 1).Select(arg =>
       {
         double number;
         return double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : arg;
@@ -50,8 +51,7 @@
       MethodInfo method= functions.GetType().GetMethod(function, Enumerable.Repeat(parameter, inputs.Length).ToArray());
       if (method == null)
       {
-        Console.Error.WriteLine("PlotImage has no function " + function + " of " + inputs.Length + " inputs");
-        Environment.Exit(1);
+        Fail("PlotImage has no function " + function + " of " + inputs.Length + " inputs", 1);
       }
       try
       {
@@ -59,10 +59,16 @@
       }
       catch (TargetInvocationException e)
       {
-        Console.Error.WriteLine(e.InnerException.Message);
-        Environment.Exit(1);
+        Fail(e.InnerException.Message, 1);
         return null;
       }
+    }
+
+    // Writes the message to standard error and ends the program with the given exit code.
+    private static void Fail(string message, int code)
+    {
+      Console.Error.WriteLine(message);
+      Environment.Exit(code);
     }
 
     private static void Print(object output)
